The sign-in widget mishandles server replies that arrive late. If the player leaves and reopens it before the open-sign-in reply arrives, every reply adds a day, so the cumulative count runs ahead and the gift can look claimable too early. A reply that lands while the widget is off screen also plays the stamp effect where nobody sees it. The gift button stays live after a tap, so a second tap sends another claim. Each sign-in should count once, the stamp should wait until the widget is back, and the button should stay locked until the claim is answered or the widget is reopened.

The trouble sits in what happens between sending a request and getting its reply. HandMegAfterOpenActivity adds one to signinCount unconditionally, sets todaySigninCount, clears isOpenActivityFirstTime and redraws. That is correct for exactly one reply that arrives while the player is still looking at the widget. Neither condition is guaranteed, because the widget can be left and reopened at any moment while the network call is outstanding.

The existing summary on the handler says that clearing isOpenActivityFirstTime is what sends later openings straight to updateUI. The flag is cleared only in the reply. So if the player goes to another activity and returns before that reply lands, the flag is still set and the reopening probably asks the server again. Two requests can then produce two replies, and each one raises the local count.

Take an example player with signinCount 3 and a next gift threshold of 5. Today's sign-in should make it 4. With two replies under the present lines it becomes 5, so the label reads 5/5, the comparison signinCount >= threshold passes, GetGiftNoSprite is hidden and the collider is enabled. With the new handler the first reply makes it 4 and clears the flag, the second finds the flag cleared and returns, and the label stays at 4/5 with the button locked.

I could stop the second request instead, with a flag saying one is outstanding. I prefer not to, because I do not know that the network layer calls the handler when a request fails or the connection drops. A flag that only the reply clears could leave the player unable to sign in at all. Letting the request repeat and making the reply safe to receive twice keeps reopening as a natural retry, and isOpenActivityFirstTime already carries exactly the information needed.

The duplicate reply should return before any redraw, not merely skip the increment. The first reply may have just started the stamp effect, and rebuilding the grid would probably destroy the cell that is playing it. It still reads its leading byte first, as the handler does now, so the message is consumed the same way. This relies on nothing else clearing isOpenActivityFirstTime while a request is in flight, which still has to be checked in the rest of the program.

The second problem is the reply that arrives while the widget is parked at 5000, 5000. The handler calls updateUI regardless, and the summary says todaySigninCount makes scrollViewUI play the stamp on the newest cell. That happens off screen, and scrollViewUI probably clears the flag once it has used it. The player comes back to a grid that is already stamped and never sees today's stamp land.

To tell the two situations apart I want a plain boolean that initWidget sets and OnBackClicked clears. Comparing localPosition with the parking coordinates would work too, but it ties the logic to magic numbers and would break if anyone animated the panel. The boolean begins as false, which matches a widget that starts out hidden.

When the reply lands off screen, the player data must still be recorded: the count goes up, todaySigninCount is set and the first-time flag is cleared. Only the drawing waits. The next opening goes to updateUI and finds todaySigninCount still set, so the stamp plays in front of the player.

Skipping the redraw has one side effect I need to preserve. checkAnimCall is normally reached through the redraw, and it calls manuellyFinishBeginAnim when isRunOnEnter is set and marks isRunActivityPanelEnter. If an off-screen reply skipped it, the panel could be left waiting for its entry to finish. So the off-screen path calls checkAnimCall directly. It runs at once instead of after an effect nobody can see, and its own check on isRunActivityPanelEnter makes the later stamp callback harmless.

The third problem is the claim button. OnGetGiftClicked sends getGiftSignin and changes nothing on screen, so the collider stays enabled until CallGetGift redraws. The server answers that request with the reward of the next cumulative sign-in gift, so a second tap is either refused or, for a player who is far enough ahead, claims a tier they have not been shown yet. I want the click to mark a claim as pending and grey the button immediately, with a further click ignored while the mark is set.

Disabling the collider alone is not enough, because updateUI recomputes it from the count. If a sign-in reply arrives while a claim is outstanding, the redraw would light the button again. So the condition in updateUI has to include the pending mark. With signinCount 10, a threshold of 5 and a claim waiting, the present lines enable the collider, while the new condition gives false and keeps GetGiftNoSprite visible. Once CallGetGift clears the mark, the redraw uses the count alone again.

Here the stuck-flag worry returns, since a refused claim may never reach CallGetGift. Clearing the mark in initWidget covers it: reopening the widget always gives the button a fresh evaluation. The price is that a player who leaves and returns during a slow claim can tap again, which I accept over a button that stays dead for the session. The reward popup still appears whenever the claim reply arrives, even off screen, because the player should learn what they received.

The collider and sprite are always switched as a pair, and the click handler now needs that pair too, so one small helper serves updateUI and the click. The final branch, where every tier is used up, passes false and behaves as before. Both replies share a second helper that decides between redrawing and only finishing the panel's entry. The comments claiming that the reply always refreshes, or that checkAnimCall is reached only from the grid or the stamp, need to say what now happens.

Tests should pin a few sequences. Two calls to HandMegAfterOpenActivity with isOpenActivityFirstTime initially true should raise signinCount by one. A reply after OnBackClicked should leave todaySigninCount true and isRunActivityPanelEnter true, and the stamp should play on the next initWidget. Two clicks on GetGiftButton without a reply should send one claim, a redraw in between should keep the collider disabled, and either CallGetGift or a reopening should make the button follow the count again. The ordinary case, one reply with the widget open, should give the same count, label and stamp as today.

@@ -1,7 +1,8 @@
 /*
  * Displays a daily sign-in reward grid and a cumulative sign-in gift, and lets the player claim
  * that gift. initWidget brings the widget on screen, caches its child objects once through initUI,
- * then initData either asks the server to open sign-in and refreshes on the reply, or refreshes
+ * then initData either asks the server to open sign-in and refreshes on the reply (or on the next
+ * opening, if the widget was left before the reply came), or refreshes
  * straight away. updateUI rebuilds the daily grid through scrollViewUI, then the gift column, and
  * sets whether the claim button responds. State is shared with SanguoPlayer.instance (signinCount,
  * todaySigninCount, isOpenActivityFirstTime) and with RunActivityPanel's entry flags, which
@@ -42,6 +43,13 @@
 
 	private bool isRead = false;
 
+	// True between initWidget and OnBackClicked. Server replies can arrive after the player has
+	// left, and must not play their effects while the widget is parked off screen.
+	private bool isShown = false;
+
+	// True from a tap on the claim button until its reply, or until the widget is opened again.
+	private bool isGiftClaimPending = false;
+
 	private int[] directionData = new int[]{ 2, 2, 4, 1, 4, 1, 4, 2, 2, 2, 4, 1, 1, 1, 4, 2, 2, 4, 1 };
 
 
@@ -88,6 +96,10 @@
 	public void initWidget()
 	{
 		this.gameObject.transform.localPosition = new Vector3(-110f, 0, 0);
+		isShown = true;
+		// A claim that never got its reply must not lock the button for good, so each opening
+		// starts without a pending one.
+		isGiftClaimPending = false;
 
 		initUI();
 		initData();
@@ -118,18 +130,26 @@
 
 	/// <summary>
 	/// Reply to the open-sign-in request. Setting todaySigninCount makes scrollViewUI play the
-	/// stamp effect on the newest cell. Clearing isOpenActivityFirstTime sends later openings
-	/// straight to updateUI.
+	/// stamp effect on the newest cell, at once or on the next opening if the widget is parked.
+	/// Clearing isOpenActivityFirstTime sends later openings straight to updateUI.
+	/// Leaving and reopening the widget before the reply sends the request again, so several
+	/// replies can arrive for one day; only the first of them is counted.
 	/// </summary>
 	public void HandMegAfterOpenActivity(NetMessageModel message)
 	{
 		Debug.Log("请求开启签到返回处理");
 		message.ReadByte();
+		// An earlier reply has already counted today. Redrawing here would also cut off the
+		// stamp effect which that reply may have started.
+		if(!SanguoPlayer.instance.isOpenActivityFirstTime)
+		{
+			return;
+		}
 		SanguoPlayer.instance.signinCount += 1;
 		SanguoPlayer.instance.todaySigninCount = true;
 		SanguoPlayer.instance.isOpenActivityFirstTime = false;
 		
-		updateUI();
+		refreshAfterReply();
 	}
  
 	public void updateUI()
@@ -200,31 +220,47 @@
 		{
 			//大于累计签到次数奖励设置
 			this.AllSigninNumberLabel.text = SanguoPlayer.instance.signinCount + "/" + pt.levelUpExpsInts[giftIdx*2];
-			if(SanguoPlayer.instance.signinCount >= pt.levelUpExpsInts[giftIdx*2])
-			{
-				this.GetGiftNoSprite.SetActive(false);
-				// Turning the BoxCollider on or off is what makes the button clickable or not;
-				// GetGiftNoSprite is shown whenever it is not clickable.
-				this.GetGiftButton.GetComponent<BoxCollider>().enabled = true;
-			}
-			else
-			{
-				this.GetGiftNoSprite.SetActive(true);
-				this.GetGiftButton.GetComponent<BoxCollider>().enabled = false;
-			}
+			// A redraw while a claim is still waiting for its reply must not unlock the button.
+			bool isReached = SanguoPlayer.instance.signinCount >= pt.levelUpExpsInts[giftIdx*2];
+			setGiftButtonClickable(isReached && !isGiftClaimPending);
 		}
 		else{
 			//最后设置
 			this.AllSigninNumberLabel.text = SanguoPlayer.instance.signinCount + "/" + pt.levelUpExpsInts[pt.levelUpExpsInts.Length - 2];
-			this.GetGiftNoSprite.SetActive(true);
-			this.GetGiftButton.GetComponent<BoxCollider>().enabled = false;
+			setGiftButtonClickable(false);
+		}
+	}
+
+	private void setGiftButtonClickable(bool isClickable)
+	{
+		// Turning the BoxCollider on or off is what makes the button clickable or not;
+		// GetGiftNoSprite is shown whenever it is not clickable.
+		this.GetGiftNoSprite.SetActive(!isClickable);
+		this.GetGiftButton.GetComponent<BoxCollider>().enabled = isClickable;
+	}
+
+	/// <summary>
+	/// Shows the state left by a server reply. While the widget is parked nothing is redrawn, so
+	/// the stamp effect is kept for the next opening; the panel's entry is still finished, since
+	/// it must not wait for the player to come back.
+	/// </summary>
+	private void refreshAfterReply()
+	{
+		if(isShown)
+		{
+			this.updateUI();
+		}
+		else
+		{
+			checkAnimCall();
 		}
 	}
 
 	//如果是从签到进来的则开始动画
 	private void checkAnimCall()
 	{
-		// Runs either as the stamp-effect callback or directly from scrollViewUI. Setting
+		// Runs as the stamp-effect callback, directly from scrollViewUI, or from
+		// refreshAfterReply when a reply finds the widget parked. Setting
 		// isRunActivityPanelEnter to true makes any later call do nothing until the panel resets
 		// that flag.
 		if(!RunActivityPanel.instance.isRunActivityPanelEnter)
@@ -302,6 +338,7 @@
 		
 	public void OnBackClicked()
 	{
+		isShown = false;
 		this.gameObject.transform.localPosition = new Vector3(5000f,5000f,0);
 	}
 
@@ -318,14 +355,26 @@
 
 	private void OnGetGiftClicked()
 	{
+		// One claim at a time: a second request could be refused, or could take the next tier
+		// before the player has seen it.
+		if(isGiftClaimPending)
+		{
+			return;
+		}
+		isGiftClaimPending = true;
+		setGiftButtonClickable(false);
+
 		SanguoNetFormations sanguoNetFormations = new SanguoNetFormations();
 		sanguoNetFormations.getGiftSignin(CallGetGift);
 	}
 
 	private void CallGetGift(NetMessageModel message)
 	{
+		isGiftClaimPending = false;
+
 		// The reply is a leading byte followed by the reward. The popup receives a one-element
-		// list, and updateUI then re-reads the claimed threshold.
+		// list and is shown even if the widget was left meanwhile. The claimed threshold is
+		// re-read by updateUI, now or on the next opening.
 		message.ReadByte();
 		SanguoReward reward = message.ReadReward();
 		
@@ -333,7 +382,7 @@
 		rewardArray.Add(reward);
 		
 		AwardPopupPanel.instance.initWidget(rewardArray,null,AwardPopupPanel.AwakePopupType.APT_Node);
-		this.updateUI();
+		refreshAfterReply();
 	}
 
 }
